When a bag of workers saves or loads, some workers may not make it through. One that throws while saving is left out, a void or disallowed type is passed over on load without even a log line, and an unknown type or failed instantiation ends up as a placeholder. Code holding the bag cannot find out about any of this, so it cannot warn a user that a world was only partly saved or loaded. After a save or load, the bag should say which workers were affected, why, and whether their data survives. What is saved, loaded and logged must stay the same.

The save loop in InternalSave is deliberately forgiving. When a worker throws, the catch block writes an error through UniLog saying that the worker is skipped with partial data loss, and the loop carries on. That is a sensible policy, because one broken worker should not cost the whole save. The weakness is that the knowledge ends in the log. The method returns a DataTreeList that is simply one entry shorter, and nothing in that list says so.

Loading has the same gap in a wider form. A type that resolves to void, or that control.AllowType rejects, hits a bare continue. The comment there says that it is skipped entirely, with no MissingComponent placeholder, and there is no log call on that path either. Of all the outcomes this is the quietest: the saved entry exists, the bag has nothing for it, and no trace remains.

The other load outcomes are gentler. A type that is not a Worker is set to null, an unresolved type is null already, and an exception from TypeManager.Instantiate is caught and logged. All three reach the MissingComponent path, where the type name and raw load node are kept and a warning is written. The data is safe, but a caller still cannot tell an unknown type from a known type whose instantiation blew up, except by reading log text.

So what I want is a small record per affected worker that the bag keeps and exposes. Each record needs the kind of outcome, the type name as it is known at that point, the exception if one was caught, and a plain answer on whether the data is still held in the bag. I call the record WorkerBagIssue, with a WorkerBagIssueKind enum beside it, and expose two lists, SaveIssues and LoadIssues.

I put both types next to the bag rather than nesting them inside it. WorkerBag is generic over W, so a nested type would be a different type for each W, and code that gathers issues from several bags could not put them in one list. Top-level types avoid that at no cost.

The obvious alternative is to throw, or to change what InternalSave and InternalLoad return. Throwing would undo the forgiving policy, and both methods are overrides, so their signatures are not mine to alter. An event is another option, but a handler running in the middle of a load would see a half-filled bag. A list that is read afterwards is simpler and fits how such information is used: finish the operation, then decide whether to tell the user.

Saving and loading get separate lists because they answer different questions. A world that loads with two unknown components and is later saved cleanly should still be able to say what happened on load. Each operation therefore clears only its own list at its start, so the result describes the latest run and does not pile up over repeated autosaves.

I clear by setting the field to null and create a list only when the first issue arrives. ContainerWorker holds a bag as a field, so there are probably many bags in a world, and nearly all of them will never have an issue. The properties fall back to Array.Empty, so callers always get a list and never null. It also means that a caller who kept the list from an earlier save keeps it intact, since the next save starts a new one and does not empty the old one.

Type names need one decision. On load I use data.workerTypename, the same value that already goes into missing.Type.Value, because it exists even when no Type was found. On save I use the full name of WorkerType, except when the failing worker is itself a MissingComponent. There the interesting name is the one it stands for, so I report missing.Type.Value. The two sources may not format names identically, and I would not promise that they do.

For a concrete case, take a saved entry whose type name is MyPlugin.Spinner and whose type cannot be found. Today the bag gains a MissingComponent, a warning is written, and the caller learns nothing. With the new lines the same things happen, and LoadIssues then holds one entry with kind TypeUnsupported, type name MyPlugin.Spinner, a null Exception and IsDataPreserved true. If the type is found but Instantiate throws, the kind is InstantiationFailed and Exception carries what was caught.

Now take an entry whose type AllowType refuses. Today the loop reaches continue and the entry vanishes silently. Afterwards it still continues without adding anything, but LoadIssues has an entry of kind LoadSkipped with IsDataPreserved false. I keep void and disallowed types under one kind because the present condition treats them as one case and the consequence for the data is identical. I also leave the log alone here, since a new message is not what is being asked for.

To tell the two placeholder cases apart I need the caught exception to outlive its catch block, so I hold it in a local named failure next to instance. It is declared inside the loop body, so it is null again for each entry and one failed instantiation cannot colour the next entry. Only the exception and a name are retained, never the worker, so an issue does not keep a removed worker alive by itself.

There are limits worth stating in the comments. The lists describe a local save or load and are not synchronized, so another user in the session does not receive them. StreamBag overrides both InternalSave and InternalLoad, so unless it calls the base versions its lists probably just stay empty. And an exception that escapes InternalLoad still escapes, as with a node that is not a list: the loop throws NullReferenceException as before, with LoadIssues already cleared.

A test should pin each kind. I would load a list with one good worker, one unknown type, one disallowed type and one type whose constructor throws, then check for three issues in list order with the right kinds, names and preservation answers. A second load of only good workers should leave LoadIssues empty. For saving, a worker that throws should give a single SaveFailed entry with its exception while the remaining workers are still written, and that save must leave LoadIssues untouched.

@@ -7,10 +7,99 @@
 namespace FenrefenEngine
 {
 	/// <summary>
+	/// The ways in which a worker can fail to make it through saving or loading of a bag
+	/// </summary>
+	public enum WorkerBagIssueKind
+	{
+		/// <summary>
+		/// Saving the worker threw an exception, it is not in the saved list
+		/// </summary>
+		SaveFailed,
+
+		/// <summary>
+		/// The saved type is void or not allowed, nothing was added to the bag
+		/// </summary>
+		LoadSkipped,
+
+		/// <summary>
+		/// No worker could be made from the saved type, a MissingComponent holds its data
+		/// </summary>
+		TypeUnsupported,
+
+		/// <summary>
+		/// Instantiating the saved type threw an exception, a MissingComponent holds its data
+		/// </summary>
+		InstantiationFailed
+	}
+
+	/// <summary>
+	/// Describes one worker that a bag could not save or load
+	/// </summary>
+	public class WorkerBagIssue
+	{
+		/// <summary>
+		/// What happened to the worker
+		/// </summary>
+		public WorkerBagIssueKind Kind { get; }
+
+		/// <summary>
+		/// Name of the worker type. For loading this is the name as it was saved
+		/// </summary>
+		public string? TypeName { get; }
+
+		/// <summary>
+		/// The exception that caused the issue, null if there was none
+		/// </summary>
+		public Exception? Exception { get; }
+
+		/// <summary>
+		/// True if a MissingComponent in the bag keeps the data, false if the data was left out
+		/// </summary>
+		public bool IsDataPreserved =>
+			this.Kind == WorkerBagIssueKind.TypeUnsupported || this.Kind == WorkerBagIssueKind.InstantiationFailed;
+
+		public WorkerBagIssue(WorkerBagIssueKind kind, string? typeName, Exception? exception)
+		{
+			this.Kind = kind;
+			this.TypeName = typeName;
+			this.Exception = exception;
+		}
+	}
+
+	/// <summary>
 	/// Bag of workers (i.e. components) - allows synchronizing set of workers in or outside of context of the slot
 	/// </summary>
 	public class WorkerBag<W> : SyncRefIDBagBase<W> where W : class, IWorker
 	{
+		// Created on the first issue only, as most bags never have any
+		private List<WorkerBagIssue>? saveIssues;
+		private List<WorkerBagIssue>? loadIssues;
+
+		/// <summary>
+		/// Workers that the latest save of this bag left out. Local only, not synchronized
+		/// </summary>
+		public IReadOnlyList<WorkerBagIssue> SaveIssues =>
+			(IReadOnlyList<WorkerBagIssue>?)this.saveIssues ?? Array.Empty<WorkerBagIssue>();
+
+		/// <summary>
+		/// Workers that the latest load of this bag skipped or replaced with a MissingComponent.
+		/// Local only, not synchronized
+		/// </summary>
+		public IReadOnlyList<WorkerBagIssue> LoadIssues =>
+			(IReadOnlyList<WorkerBagIssue>?)this.loadIssues ?? Array.Empty<WorkerBagIssue>();
+
+		private static void AddIssue(ref List<WorkerBagIssue>? issues, WorkerBagIssueKind kind, string? typeName, Exception? exception)
+		{
+			issues ??= new List<WorkerBagIssue>();
+			issues.Add(new WorkerBagIssue(kind, typeName, exception));
+		}
+
+		private static string? GetSavedTypeName(W worker)
+		{
+			// A MissingComponent is reported under the type that it stands for
+			return worker is MissingComponent missing ? missing.Type.Value : worker.WorkerType.FullName;
+		}
+
 		/// <summary>
 		/// Encodes the worker type
 		/// </summary>
@@ -42,6 +131,9 @@
 		/// <returns></returns>
 		protected override DataTreeNode InternalSave(SaveControl control)
 		{
+			// Issues describe the latest save only
+			this.saveIssues = null;
+
 			var list = new DataTreeList();
 			foreach (var worker in this.elements)
 			{
@@ -67,6 +159,7 @@
 						// A worker that throws is left out of the list, and the rest of the save
 						// goes on.
 						UniLog.Error($"Exception saving worker, skipping with partial data loss: {worker.Value}\n{e}");
+						AddIssue(ref this.saveIssues, WorkerBagIssueKind.SaveFailed, GetSavedTypeName(worker.Value), e);
 					}
 				}
 			}
@@ -80,6 +173,9 @@
 		/// <param name="control"></param>
 		protected override void InternalLoad(DataTreeNode node, LoadControl control)
 		{
+			// Issues describe the latest load only
+			this.loadIssues = null;
+
 			// A node that is not a list gives null here, and the loop then throws
 			// NullReferenceException.
 			DataTreeList list = node as DataTreeList;
@@ -91,7 +187,10 @@
 				// A void type or a disallowed type is skipped entirely, with no MissingComponent
 				// placeholder.
 				if (type == typeof(void) || !control.AllowType(type))
+				{
+					AddIssue(ref this.loadIssues, WorkerBagIssueKind.LoadSkipped, data.workerTypename, null);
 					continue;
+				}
 
 				// Only worker types can be instantiated directly
 				if (!typeof(Worker).IsAssignableFrom(type))
@@ -100,6 +199,7 @@
 				// A non-Worker type, an unresolved type or a failed instantiation all reach the
 				// MissingComponent path below.
 				IWorker? instance = null;
+				Exception? failure = null;
 				if (type != null)
 				{
 					try
@@ -109,6 +209,7 @@
 					}
 					catch (Exception e)
 					{
+						failure = e;
 						UniLog.Error($"Exception instantiating worker type: {type}\n{e}");
 					}
 				}
@@ -134,6 +235,10 @@
 					// unchanged.
 					missing.Data.FromRawDataTreeNode(data.loadNode);
 					UniLog.Warning($"Unsupported worker type, couldn't load: {data}, LegacyTypes: {control.LegacyTypes}");
+
+					// Only a failed instantiation leaves an exception behind
+					var kind = failure != null ? WorkerBagIssueKind.InstantiationFailed : WorkerBagIssueKind.TypeUnsupported;
+					AddIssue(ref this.loadIssues, kind, data.workerTypename, failure);
 					continue;
 				}
 
